When a return carries no sale-send bill id of its own, the upload considers only one of its trade's sale-send bills. If a trade was sent in several bills and that one has not been uploaded, the return is passed over even though another bill has been. Such returns should link to a bill that was uploaded, and the choice should be predictable when several qualify.

When the row has no sale-send bill id, the present code selects `SaleSendBillId` from `dbo.ErpNetSaleSendBill` by `TradeId` and takes a single scalar. Only afterwards does it count rows in `dbo.GYAPIBillLog` for that id under `ECNetSaleSendBill`. Nothing in the lookup limits a trade to one bill, and nothing orders the rows, so with a split shipment the scalar is probably just whichever row the server returns first. The upload check then judges the whole trade by that one bill.

Take trade T1 sent as B6 and B7, where only B7 is logged. If the lookup yields B6, the count is 0, `isContinue` is not set, and the return is not linked although B7 would have served. If it happens to yield B7, the same return goes through. With the new lookup, B6 is filtered out in the query and B7 comes back every time, so `isContinue` becomes true. For a trade with the single logged bill B9, both the present and the new lines end with B9.

I want the upload condition to be part of the lookup, so the query asks for a bill of the trade that has a matching log row, and a non-blank answer is itself the permission to continue. The count query then belongs only to the case where the row names its bill. The alternative is to read all bills of the trade and run the existing count for each, but that costs a round trip per bill and needs a multi-row read, while this code works with scalar helpers. An `EXISTS` condition does it in one call. I put it in a small private method, because the query is longer than the others and the branch stays readable.

Two details need care. `ItemNo` is compared today with an id that has already been turned into a string, and I cannot be sure the bill id column is a text column. Comparing the columns directly could make the server convert every `ItemNo` to a number, so I cast the bill id to text instead. Where several bills of a trade are logged, I order by `SaleSendBillId` and take the first. That may differ from the bill an unordered read happens to give now, but repeated uploads then agree as long as the set of logged bills does not change.

An id already on the row keeps its meaning: it is checked alone, and I do not fall back to a sibling bill when it is not logged, since the row states which shipment the return belongs to. A trade with no bills, or with none logged, gives a blank id and leaves `isContinue` false as today. Tests should pin down T1 with only B7 logged, T1 with both logged giving B6, T1 with neither logged, and a row that names the unlogged B6 while B7 is logged, which must still not continue.

@@ -62,13 +62,13 @@
             else
             {
                 // A sale-send bill id already on the row is used as is; only a blank one triggers
-                // the lookup by TradeId.
+                // the lookup by TradeId, which returns nothing but uploaded bills.
                 if (string.IsNullOrWhiteSpace(saleSendBillId))
                 {
-                    selectSql = "SELECT SaleSendBillId FROM dbo.ErpNetSaleSendBill WHERE TradeId = @TradeId";
-                    saleSendBillId = _sqlHelper.ExecuteScalar_String(selectSql, new { TradeId = tradeId });
+                    saleSendBillId = FindUploadedSaleSendBillId(_sqlHelper, tradeId);
+                    isContinue = !string.IsNullOrWhiteSpace(saleSendBillId);
                 }
-                if (!string.IsNullOrWhiteSpace(saleSendBillId))
+                else
                 {
                     selectSql = "SELECT COUNT(1) FROM dbo.GYAPIBillLog WHERE ModuleId = 'ECNetSaleSendBill' AND ItemNo = @ItemNo";
                     if (_sqlHelper.ExecuteScalar_Int(selectSql, new { ItemNo = saleSendBillId }) > 0)
@@ -139,5 +139,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds a sale-send bill of the trade that has already been uploaded. A trade can be sent
+        /// in several bills; when more than one is uploaded, the lowest id is taken so that
+        /// repeated uploads pick the same bill. The result is blank when none is uploaded.
+        /// </summary>
+        private static string FindUploadedSaleSendBillId(SQLHelper sqlHelper, string tradeId)
+        {
+            // ItemNo holds ids of many modules, so the bill id is cast to text and not ItemNo to
+            // the type of the bill id.
+            string selectSql = "SELECT TOP 1 b.SaleSendBillId FROM dbo.ErpNetSaleSendBill b"
+                + " WHERE b.TradeId = @TradeId"
+                + " AND EXISTS (SELECT 1 FROM dbo.GYAPIBillLog l"
+                + " WHERE l.ModuleId = 'ECNetSaleSendBill'"
+                + " AND l.ItemNo = CAST(b.SaleSendBillId AS NVARCHAR(100)))"
+                + " ORDER BY b.SaleSendBillId";
+            return sqlHelper.ExecuteScalar_String(selectSql, new { TradeId = tradeId });
+        }
     }
 }
